Re-opening the item selection screen is heavier than it needs to be. Every time a one-shot item slot is enabled, it searches its children for the texture and loads both the item image and its alpha image again, even when the slot already shows the right picture. With several slots on a panel, that cost is paid for each one on every open. A slot that comes back with the same item should not load its images again. It must still show the correct image, size and background after the game mode switches its item type.

UpdateItemImg treats every run as the first one. It builds a path from the numeric itemType, calls GetComponentsInChildren to find a UITexture, asks AssetBundleLoader for the alpha image and the main image, hands both to SetExtendTexture and rescales the object. Nothing in it asks whether that picture is already on the texture object. The header comment places the drawing in the enable step, so a panel that is hidden and shown again probably pays for all of this once per slot each time it opens.

The image depends on one input only, the itemType left after the mode switch. The component and its child texture object survive being disabled, so the texture and scale from the previous enable should still be in place. What the slot lacks is a memory of which type it last drew. I add that as a nullable ONESHOT_ITEM_TYPE, where null means nothing has been drawn yet. A plain enum field would start at its zero value, which could be mistaken for a real item on the first enable.

Take a slot whose type is SKIP. At present the first enable does one child search and two loads, and a second enable with the type still SKIP does the same search and the same two loads, ending with the same picture. With the new check, the first enable finds the remembered type null and loads both images. The second finds SKIP remembered and a texture present, so it makes no load calls at all. If an ATK_5 slot instead returns with its type switched to its BATTLE form, the remembered type differs and both images are loaded from the new path, exactly as happens today.

I considered keeping the loaded textures in a table shared by all slots and keyed by type. That would also save the load on a mode switch, but it would hold references to images no slot is showing and raise the question of when to release them. Remembering one type per slot keeps no texture alive beyond the one already displayed, and it covers the common case of the same panel being re-opened in the same mode. AssetBundleLoader may well keep its own store of loaded assets. Even then, skipping the calls avoids the lookups, the path strings and the repeated SetExtendTexture work.

The remembered type alone is not enough, because the texture could be destroyed while the slot is hidden, for instance if its bundle is unloaded along with its assets. So the check also requires mainTexture to be non-null, and a lost texture leads to a fresh load. The alpha image is not checked separately. I expect the two to be unloaded together, but that should be confirmed against the loader.

A failed load needs care too. If the main image is missing, reading its width can throw after SetExtendTexture has already run. I therefore clear the remembered type before loading and set it only after the scale has been applied. An interrupted draw then leaves null behind, and the next enable tries again instead of trusting a half-updated object.

The child search moves to Awake, next to the existing checkbox lookup, since the texture object probably belongs to the slot's fixed layout. A slot with no UITexture beneath it would now fail there instead of while drawing, but it is broken either way. The background sprite name is still assigned on every run. It is only a cheap choice between two names, and leaving it outside the check keeps that part as it is. itemType itself is untouched, which matters because MyItemPanel reads it to pick the description.

A test should enable a slot twice with one type and expect a single pair of loads, then change the type and expect a second pair with the new image's width and height as the scale. It should also clear the texture between two enables and expect a reload. One thing to check by hand is whether any other code replaces the slot's texture or animates its scale, since a repeat enable would no longer reset those.

@@ -1,7 +1,8 @@
 /*
  * One one-shot item, shown as a checkbox. On enable it switches itemType to the variant for the
  * current mode and keeps a saved check only while the item is still usable or affordable. It then
- * draws the image and either the count or the price. OnActivate checks the rules, records the
+ * draws the image, loading it only if it is not already shown, and either the count or the
+ * price. OnActivate checks the rules, records the
  * choice in SharedData and PlayerPrefs, and broadcasts UI_SELECT_ONESHOT_ITEM. Other slots answer
  * that event by unchecking themselves when the two items exclude each other.
  */
@@ -16,6 +17,12 @@
     public UISprite bgSprite;
 
     private UICustomCheckbox checkBox_;
+    private UITexture itemTexture_;
+
+    /// <summary>
+    /// The type whose image is on itemTexture_, or null while no image has been fully drawn.
+    /// </summary>
+    private ONESHOT_ITEM_TYPE? drawnType_ = null;
 
     /// <summary>
     /// Cleared when another slot's event unchecks this one, so that the next OnActivate leaves the
@@ -28,6 +35,7 @@
         // The label uses itemType as it stands before OnEnable runs SetItemID.
         priceLabel.text = GetPrice(itemType).ToString();
         checkBox_ = GetComponent<UICustomCheckbox>();
+        itemTexture_ = GetComponentsInChildren<UITexture>(true)[0];
     }
     
     private void Start()
@@ -205,16 +213,36 @@
         }
     }
 
-    private void UpdateItemImg()
-    {
+    private bool IsItemImgDrawn()
+    {
+        // The texture can be destroyed while the slot is hidden, so the type alone is not enough.
+        return drawnType_ == itemType && itemTexture_.mainTexture != null;
+    }
+
+    private void LoadItemImg()
+    {
+        // Cleared first, so that a load that fails halfway is tried again on the next enable.
+        drawnType_ = null;
+
         // The path uses the numeric type after SetItemID, so the BATTLE forms load their own
         // image. The texture object is then scaled to the image's width and height.
         string path = "ui/oneshotitem/item_" + (int)itemType + ".png";
 
-        UITexture tex = GetComponentsInChildren<UITexture>(true)[0];
         Texture alpha = AssetBundleLoader.Load(CommonUtil.GetAlphaTexturePath(path), typeof(Texture)) as Texture;
-        CommonUtil.SetExtendTexture(tex, AssetBundleLoader.Load(path, typeof(Texture)) as Texture, alpha);
-        CommonUtil.SetLocalScale(tex.gameObject, tex.mainTexture.width, tex.mainTexture.height);
+        CommonUtil.SetExtendTexture(itemTexture_, AssetBundleLoader.Load(path, typeof(Texture)) as Texture, alpha);
+        CommonUtil.SetLocalScale(itemTexture_.gameObject, itemTexture_.mainTexture.width, itemTexture_.mainTexture.height);
+
+        drawnType_ = itemType;
+    }
+
+    private void UpdateItemImg()
+    {
+        // The image and its scale survive a disable, so they are loaded again only when the type
+        // has changed or the texture is gone.
+        if (!IsItemImgDrawn())
+        {
+            LoadItemImg();
+        }
 
         // SKIP and the BATTLE types get item-bg2, and the other listed types and any unlisted type
         // get item-bg.
